Photos taken with a phone or camera often store their pixels sideways and record the intended turn in an EXIF orientation tag. Images to PDF ignores that tag. Such photos come out sideways or mirrored in the thumbnails and on the PDF pages. The reported pixel size has width and height the wrong way round, so Auto orientation picks the wrong page shape. The tool should honour the recorded orientation for every file it decodes with SkiaSharp. Thumbnails, reported sizes and pages should all show the photo the way the camera meant, before any rotation the user adds.

Today every SkiaSharp path works on the pixels exactly as they are stored. LoadThumbnail calls SKBitmap.Decode(codec) and scales the result. ReadInfo returns codec.Info.Width and codec.Info.Height. Frames hands a single-frame PNG or JPEG to PDFsharp byte for byte when not compressing. SkiaFrames calls codec.GetPixels into a bitmap of the stored size. None of these looks at codec.EncodedOrigin, the codec's reading of the EXIF orientation tag. PDFsharp embeds the JPEG stream as it is, and PDF viewers do not read EXIF. A photo stored sideways therefore stays sideways everywhere.

Take a 4032×3024 phone photo stored with origin RightTop, meaning it needs a quarter turn clockwise to stand up. Today ReadInfo gives (4032, 3024, 1). The raw bytes go into the PDF, and AddPage with rotation 0 passes 4032 × 3024 to Layout. With Auto orientation on A4 that picks a landscape page, and the portrait photo lies on its side. With the new lines, ReadInfo gives (3024, 4032, 1). The frame is decoded and turned into a 3024×4032 bitmap. Layout sees a tall image and picks a portrait page. With FitImage the page becomes 3024 + 2·margin by 4032 + 2·margin points, not the sideways size.

I could fold the tag into the per-image Rotation that AddPage already applies, and keep the raw JPEG bytes. That would avoid re-encoding. Four of the eight origins also mirror the image, though (TopRight, BottomLeft, LeftTop, RightBottom), and a rotation alone cannot express them. The thumbnail and ReadInfo would still need their own handling as well. So I turn the pixels once, in one helper, and every caller gets an upright bitmap. The user's own Rotation then works on top of that, as it should.

The helper, Turned, returns null when the origin is TopLeft and a new upright bitmap otherwise. Callers then write using var turned = Turned(...) and take turned ?? the decoded bitmap. Nothing is disposed twice, and the common upright case allocates nothing extra. Inside, it builds a matrix that maps each stored pixel to its upright place, using the source width w and height h. TopRight maps x to w − x. BottomRight maps to (w − x, h − y). BottomLeft maps y to h − y. LeftTop transposes the image. RightTop maps to (h − y, x). RightBottom maps to (h − y, w − x). LeftBottom maps to (y, w − x). All entries are whole numbers, so pixel centres land on pixel centres and the plain sampling the file already uses is exact. The new bitmap is cleared to transparent before drawing, because a fresh SKBitmap holds undefined memory and a translucent PNG would otherwise blend over it. A second small helper, QuarterTurned, tells which origins swap the sides. Turned and ReadInfo share it.

Several parts of the file change. LoadThumbnail turns the decoded bitmap before scaling, and its size arithmetic stays on the renamed full. ReadInfo swaps width and height for quarter-turned origins. Frames only passes raw bytes through when the origin is TopLeft, so an uncompressed sideways JPEG now goes through SkiaFrames and becomes PNG. That makes the file larger, but it is the price of showing the photo correctly. Users who care can turn on compression. SkiaFrames encodes the upright bitmap. For JPEG it sizes the white backing bitmap from upright.Info rather than the stored info, because after a quarter turn the stored size is wrong. I also fix the Frames summary and the ReadInfo summary, which would otherwise describe the old behaviour.

Some cases stay as they are. Animated GIF and WebP normally report TopLeft, so their frames are untouched. Files decoded through WPF (TIFF) keep their current behaviour. Their orientation is not covered by this change, and the task limits itself to SkiaSharp-decoded files. A JPEG stored upright, not compressed, still goes in byte for byte, exactly as today. The thumbnail for that file is identical as well.

A test should pin down a small JPEG encoded with an orientation tag, for example 40×20 tagged RightTop. ReadInfo should report (20, 40, 1). Converting with FitImage and zero margin should give a page 20 points wide and 40 high. A mirrored origin such as TopRight is worth a pixel check on the thumbnail: a red left column in storage should appear on the right. An untagged image must still report its stored size. Existing Layout tests are unaffected, because Layout itself does not change.

@@ -29,7 +29,10 @@
         if (codec is null)
             return WpfThumbnail(path, maxSize);
 
-        using var full = SKBitmap.Decode(codec);
+        using var decoded = SKBitmap.Decode(codec);
+        // Camera photos often store the pixels sideways and name the turn in their EXIF data.
+        using var turned = Turned(decoded, codec.EncodedOrigin);
+        var full = turned ?? decoded;
         var scale = Math.Min(1.0, (double)maxSize / Math.Max(full.Width, full.Height));
         var info = new SKImageInfo(Math.Max(1, (int)(full.Width * scale)), Math.Max(1, (int)(full.Height * scale)),
             SKColorType.Bgra8888, SKAlphaType.Premul);
@@ -40,14 +43,18 @@
         return thumb;
     }
 
-    /// <summary>Pixel size of the first frame and the number of frames.</summary>
+    /// <summary>Upright pixel size of the first frame and the number of frames.</summary>
     public static (int Width, int Height, int Frames) ReadInfo(string path)
     {
         using var codec = SKCodec.Create(path);
         if (codec is null)
             return WpfInfo(path);
+        // Width and height are those of the upright image, after the turn the file records.
+        var (w, h) = QuarterTurned(codec.EncodedOrigin)
+            ? (codec.Info.Height, codec.Info.Width)
+            : (codec.Info.Width, codec.Info.Height);
         // Still images report one frame (or none); animated GIF and WebP report each frame.
-        return (codec.Info.Width, codec.Info.Height, Math.Max(1, codec.FrameCount));
+        return (w, h, Math.Max(1, codec.FrameCount));
     }
 
     /// <summary>Writes <paramref name="images"/> in order into one PDF at <paramref name="outputPath"/>.</summary>
@@ -158,8 +165,9 @@
     }
 
     /// <summary>
-    /// The frames of one image file, ready for PDFsharp. A single-frame PNG or JPEG goes in as it
-    /// is unless compressing; anything else is decoded and re-encoded (PNG, or JPEG to compress).
+    /// The frames of one image file, ready for PDFsharp, each upright. A single-frame PNG or JPEG
+    /// stored upright goes in as it is unless compressing; anything else is decoded, turned as its
+    /// orientation tag says and re-encoded (PNG, or JPEG to compress).
     /// </summary>
     private static List<XImage> Frames(string path, bool compress)
     {
@@ -169,6 +177,7 @@
             if (codec is null)
                 data = WpfFrames(path, compress);
             else if (!compress && codec.FrameCount <= 1
+                     && codec.EncodedOrigin == SKEncodedOrigin.TopLeft
                      && codec.EncodedFormat is SKEncodedImageFormat.Png or SKEncodedImageFormat.Jpeg)
                 data = new List<byte[]> { File.ReadAllBytes(path) };
             else
@@ -189,21 +198,60 @@
             if (r != SKCodecResult.Success && r != SKCodecResult.IncompleteInput)
                 throw new InvalidDataException($"Frame {f + 1}: {r}");
 
+            using var turned = Turned(bmp, codec.EncodedOrigin);
+            var upright = turned ?? bmp;
             if (!compress)
             {
-                list.Add(bmp.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+                list.Add(upright.Encode(SKEncodedImageFormat.Png, 100).ToArray());
                 continue;
             }
             // JPEG has no alpha: transparent parts become white, not black.
-            using var flat = new SKBitmap(info);
+            using var flat = new SKBitmap(upright.Info);
             using (var canvas = new SKCanvas(flat))
             {
                 canvas.Clear(SKColors.White);
-                canvas.DrawBitmap(bmp, 0, 0, new SKSamplingOptions(), null);
+                canvas.DrawBitmap(upright, 0, 0, new SKSamplingOptions(), null);
             }
             list.Add(flat.Encode(SKEncodedImageFormat.Jpeg, JpegQuality).ToArray());
         }
         return list;
+    }
+
+    /// <summary>Whether <paramref name="origin"/> stores the image a quarter turn off, its sides swapped.</summary>
+    private static bool QuarterTurned(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// A copy of <paramref name="bmp"/> turned and mirrored as <paramref name="origin"/> says, so that
+    /// it shows upright; null when the pixels are stored upright already.
+    /// </summary>
+    private static SKBitmap? Turned(SKBitmap bmp, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft)
+            return null;
+        float w = bmp.Width, h = bmp.Height;
+        // Maps a stored pixel to its place in the upright image.
+        var m = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
+            _ => SKMatrix.Identity
+        };
+        var (uw, uh) = QuarterTurned(origin) ? (bmp.Height, bmp.Width) : (bmp.Width, bmp.Height);
+        var upright = new SKBitmap(new SKImageInfo(uw, uh, bmp.ColorType, bmp.AlphaType));
+        using (var canvas = new SKCanvas(upright))
+        {
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(m);
+            canvas.DrawBitmap(bmp, 0, 0, new SKSamplingOptions(), null);
+        }
+        return upright;
     }
 
     // WPF decoding for the formats SkiaSharp cannot read (TIFF). Kept in their own methods so that
